The constructors of the SNMP agent end point that take the address as text accept only literal IP addresses. Passing a host name such as "localhost" or a device's DNS name fails with a FormatException, even though the parameter is simply the agent's address and callers naturally have names rather than numbers. These constructors should accept either a literal IPv4/IPv6 address or a resolvable host name. When a name resolves to several addresses, IPv4 should be preferred. Literal addresses must behave exactly as today. Null, blank or unresolvable text should still fail with the same exception types as now, and an unresolvable name should get a clear message.

Three constructors take the agent address as a string: the two-argument one, the four-argument one and the five-argument one with an explicit port. All three build the end point by calling `IPAddress.Parse(agentAddress)` directly. The comment in the first constructor says so outright: `IPAddress.Parse` throws FormatException for text that is not a literal IPv4 or IPv6 address, and host names are not resolved. So `new Agent("localhost", "public")` throws. So does any constructor call with a switch's DNS name, before any SNMP traffic happens.

That is a real gap in what the class is for. The parameter is called `agentAddress`, and the docs call it "Ip Address of the SNMP agent" or just "A System.String". Most people configure management targets by name, so code that reads a host name from settings has to do its own lookup before building the agent. Without that lookup, the failure only shows up at run time.

The wanted behaviour is a small translation step from text to `IPAddress`, shared by all three string constructors. Literal addresses keep going through the same parsing rules as now. Anything else is looked up with `Dns.GetHostAddresses`, which lives in `System.Net`, a namespace the file already imports. I put this in one private static helper instead of repeating it three times. The three constructors differ only in timeout, retries and port, and the address handling should not drift between them.

For literal text I use `IPAddress.TryParse` first, not a DNS call. `TryParse` applies exactly the same grammar as `Parse`, so every string that parses today gives the same `IPAddress` as before, with no lookup and no network delay. That includes the odd shortened IPv4 forms `Parse` accepts. For example, "192.168.1.10" gives 192.168.1.10 on port 161 both now and afterwards. Sending literals straight to `Dns.GetHostAddresses` would probably return the same address too, but it would add a resolver round trip to the common path and make the result depend on the platform's resolver behaviour. There is no reason to take that risk.

The edge case that matters most is empty input. `Dns.GetHostAddresses("")` does not fail. It returns the local machine's addresses, so a blank address would quietly point the agent at this host instead of failing as it does today. `IPAddress.Parse("")` and `IPAddress.Parse("   ")` throw FormatException, and `IPAddress.Parse(null)` throws ArgumentNullException. To keep those results, the helper sends null and blank text straight to `IPAddress.Parse`. That reproduces the current exceptions exactly instead of imitating them.

When the lookup itself fails, `Dns.GetHostAddresses` throws SocketException. For malformed or overlong names it throws ArgumentException or one of its subclasses. Today every non-literal string produces FormatException, and callers that catch that type should keep working. So I catch SocketException and ArgumentException from the lookup and rethrow FormatException. The new message states that the text is neither an IP address nor a resolvable host name, and the original exception is kept as the inner exception. The exception type stays the same; only the message for unresolvable text changes, and the task says so. A resolver that succeeds but returns an empty array gets the same FormatException. Then the constructor never builds an end point from nothing.

Choosing among several results needs a rule. "localhost" commonly resolves to both ::1 and 127.0.0.1, often with the IPv6 address first. Many SNMP agents, and probably the rest of this program's UDP handling, work over IPv4. Taking the first entry blindly could send queries to an address family nobody listens on. The helper therefore returns the first InterNetwork address if there is one, and otherwise falls back to the first address returned, so IPv6-only names still work. Checking `AddressFamily.InterNetwork` needs `System.Net.Sockets`. That namespace also provides SocketException, so it becomes one new using directive.

I considered resolving lazily, at the point where a request is sent, so the constructors would stay free of network access. But `AgentAddress` is a plain `IPEndPoint` property that callers read and set, and the class has no hook for when it is used. Lazy resolution would mean changing that property's type or adding state, which breaks the class's shape. Resolving once, in the constructor, keeps `AgentAddress` meaning exactly what it means now. It also makes a bad name fail in the same place a bad literal fails today.

Resolving in the constructor does change something the comments promise. The field comment says the class holds connection settings only and that nothing in it opens a socket. With this change, the string constructors may do a DNS query. That is still not a socket the class keeps or owns, but the comment should say a lookup may happen so nobody is surprised by a blocking call. The parameter docs on the three string constructors also change, to "IP address or host name of the SNMP agent". The comment in the first constructor that says host names are not resolved would become false, so it now describes the new rule.

Ports are not affected. The two shorter string constructors still use 161, and the five-argument one still passes its `port` straight to `IPEndPoint`. The existing note about ArgumentOutOfRangeException for ports outside 0 to 65535 therefore stays true and stays in place. The `IPEndPoint` constructors are untouched, because a caller who already has an end point has already chosen an address. Timeout and retries are unchanged as well.

Here is one example of the behaviour change. For `new Agent("localhost", "public")`, the current lines throw FormatException from `IPAddress.Parse`. After the change, the lookup typically returns ::1 and 127.0.0.1, the IPv4 preference picks 127.0.0.1, and `AgentAddress` becomes 127.0.0.1:161 with two retries and a 1000 ms timeout. A second example: "no-such-agent.invalid" throws FormatException now and still throws FormatException afterwards. The difference is that the message now names the text as unresolvable, and the SocketException is attached as the inner exception.

Callers elsewhere in the program pass an agent and a community string to `SnmpManager.ReadOID`. Anything they construct today from a literal address still produces the same end point, because the literal path is unchanged. Code that previously had to look up names itself can now pass them through directly, and nothing that compiled before needs to change.

The tests to add should pin down several cases. A literal IPv4 address produces an identical end point, including port 161 and the explicit port in the five-argument form. "localhost" produces a loopback address, and IPv4 is chosen when both families are available. Empty and blank strings still throw FormatException. Null still throws ArgumentNullException. A name under the reserved .invalid domain throws FormatException with an inner exception. The loopback test relies on the test machine's resolver, so it should check `IPAddress.IsLoopback` and not compare against a fixed address.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace JalvaTec.Core.Net.Protocols.SnmpJalvaTec
 {
@@ -9,7 +10,8 @@
 	public class Agent
 	{
 		/// <summary>
-		/// Holds connection settings only; nothing in this class opens a socket.
+		/// Holds connection settings only; nothing in this class opens a socket. The constructors that
+		/// take the address as text may perform a DNS lookup when given a host name.
 		/// </summary>
 		private IPEndPoint _agentAddress;
 		private string _community;
@@ -64,7 +66,7 @@
 		/// Constructor.
 		/// Constructs the class with the given the agent address and the community.
 		/// </summary>
-		/// <param name="agentAddress">A <see cref="System.String"/></param>
+		/// <param name="agentAddress">IP address or host name of the SNMP agent.</param>
 		/// <param name="community">A <see cref="System.String"/></param>
 		public Agent(string agentAddress, string community)
 		{
@@ -73,9 +75,9 @@
 			this._community = community;
 			this._retries = 2; 
 			this._timeOut = 1000; 
-			// IPAddress.Parse throws FormatException for text that is not a literal IPv4 or IPv6
-			// address. Host names are not resolved.
-			this._agentAddress = new IPEndPoint(IPAddress.Parse(agentAddress), 161);
+			// A literal IPv4 or IPv6 address is used as it is; other text is resolved as a host
+			// name. Text that is neither throws FormatException.
+			this._agentAddress = new IPEndPoint(ResolveAddress(agentAddress), 161);
 		}
 
 		/// <summary>
@@ -114,7 +116,7 @@
 		/// Constructor.
 		/// Constructor with user setting the timeout and retries of snmp queries.
 		/// </summary>
-		/// <param name="agentAddress">Ip Address of the SNMP agent.</param>
+		/// <param name="agentAddress">IP address or host name of the SNMP agent.</param>
 		/// <param name="community">A <see cref="System.String"/></param>
 		/// <param name="timeOut">Timeout to wait before retrying.</param>
 		/// <param name="retries">Number of retries of query</param>
@@ -123,14 +125,14 @@
 			this._community = community;
 			this._retries = retries; 
 			this._timeOut = timeOut; 
-			this._agentAddress = new IPEndPoint(IPAddress.Parse(agentAddress), 161);
+			this._agentAddress = new IPEndPoint(ResolveAddress(agentAddress), 161);
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// Constructor with user setting the timeout and retries of snmp queries.
 		/// </summary>
-		/// <param name="agentAddress">Ip Address of the SNMP agent.</param>
+		/// <param name="agentAddress">IP address or host name of the SNMP agent.</param>
 		/// <param name="community">A <see cref="System.String"/></param>
 		/// <param name="timeOut">Timeout to wait before retrying.</param>
 		/// <param name="retries">Number of retries of query</param>
@@ -142,7 +144,58 @@
 			this._timeOut = timeOut; 
 			// The port is not checked here. IPEndPoint throws ArgumentOutOfRangeException for
 			// values outside 0 to 65535.
-			this._agentAddress = new IPEndPoint(IPAddress.Parse(agentAddress), port);
+			this._agentAddress = new IPEndPoint(ResolveAddress(agentAddress), port);
+		}
+
+		/// <summary>
+		/// Converts the text given to a string constructor into an address. A literal IPv4 or IPv6
+		/// address is used as it is; any other text is treated as a host name and looked up through
+		/// DNS, preferring an IPv4 result when the name has several addresses.
+		/// </summary>
+		/// <param name="agentAddress">IP address or host name of the SNMP agent.</param>
+		/// <returns>The address to use for the agent end point.</returns>
+		private static IPAddress ResolveAddress(string agentAddress)
+		{
+			// Null and blank text keep the exceptions IPAddress.Parse gives for them; an empty
+			// name would otherwise resolve to the local host.
+			if (agentAddress == null || agentAddress.Trim().Length == 0)
+			{
+				return IPAddress.Parse(agentAddress);
+			}
+
+			IPAddress address;
+			if (IPAddress.TryParse(agentAddress, out address))
+			{
+				return address;
+			}
+
+			IPAddress[] addresses;
+			try
+			{
+				addresses = Dns.GetHostAddresses(agentAddress);
+			}
+			catch (SocketException ex)
+			{
+				throw new FormatException("'" + agentAddress + "' is neither an IP address nor a resolvable host name.", ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException("'" + agentAddress + "' is neither an IP address nor a resolvable host name.", ex);
+			}
+
+			if (addresses == null || addresses.Length == 0)
+			{
+				throw new FormatException("'" + agentAddress + "' is neither an IP address nor a resolvable host name.");
+			}
+
+			foreach (IPAddress candidate in addresses)
+			{
+				if (candidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return candidate;
+				}
+			}
+			return addresses[0];
 		}
 	}
 }
